The double-buffered table layout panel takes over window messages it does not actually handle. A touch message that cannot be decoded raises no event, yet it is swallowed and never gets default processing. Gesture status queries always receive the fixed multi-touch answer, even when touch registration failed or has already been undone.

Undecodable touch messages should go on to default handling. The panel should give its own gesture answer only while its window is registered for touch, and leave the query to the system otherwise. Decoded touches, and the answer given while registered, must stay as they are.

WndProc intercepts three messages, and two of them have the same flaw: the panel returns early without having done the work that would justify it. In the WM_TOUCH case the return sits outside the null check, so it runs whether or not DecodeTouchInput produced anything. In the gesture status case there is no check at all. The base call after the switch is where default processing happens, and neither of these paths can reach it.

For touch this matters because of how Windows treats the message. WM_TOUCH carries a touch input handle, and an application that does not process the message is expected to pass it to the default window procedure, which releases that handle. A null from the decoder means the panel has not processed the message in any useful sense: nobody is told about it, and the system never sees it either. If the decoder gives up before it closes the handle, the handle probably leaks, once for every such message.

For the gesture query the cause is a missing link to m_canTouch. OnHandleCreated stores the registration result there, and so far only WM_DESTROY consults it. The reply 16842752 is 0x01010000, which combines two tablet flags: flicks disabled and multi-touch data enabled. That is a sensible answer for a window that receives touch data. For a window whose registration failed it is wrong on both counts, since it switches flicks off and asks for data the window is not set up to receive.

Take a panel where RegisterMultiTouchWindow returns false and a query 0x02CC arrives. Today m.Result becomes 16842752 and the method returns. With the condition in place the switch falls out to base.WndProc, and the result is whatever default handling gives. With registration successful, the same query still gets 16842752. Likewise, a WM_TOUCH that decodes to null ends at the return today and reaches the base handler afterwards, while one that decodes still raises RecvMultiTouchMessage once and stops there.

Once the flag governs the gesture answer, it has to be true only while it describes a live registration. At the moment WM_DESTROY unregisters and leaves m_canTouch set. When a control recreates its handle, the stale value survives until OnHandleCreated runs for the new window, so a query in that gap would be answered on behalf of a window that is not registered yet. Setting the flag to false in WM_DESTROY, outside the inner condition, closes the gap. OnHandleCreated assigns it afresh for the next handle, so nothing is lost by clearing it.

I considered guarding WM_TOUCH with m_canTouch as well, but an unregistered window should not receive that message, and the decoder's result already says directly whether there is anything to deliver. I also considered sending every touch message to the base handler after raising the event. That would alter the path that works today, and the decoder probably closes the handle itself on success, so I keep decoded messages consumed. What still has to be checked is whether the decoder also closes the handle before returning null; if it does, the default procedure would try to close an invalid handle, which should simply fail.

I write the reply as two named flags instead of the decimal number, because the reason for the condition lies in what those bits mean. The value is identical: 0x00010000 combined with 0x01000000 is 16842752. The comments that describe the old behaviour need to follow too, including the one on the field, which now stands for the state of the current handle and not a general capability.

A test should send the query to a panel with failed registration and confirm that the fixed reply is not given, then repeat it with successful registration and expect 16842752. It should also pin down that an undecodable touch raises no event but reaches the base handler, that a decoded one raises exactly one event, and that recreating the handle restores the registered behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extends the table layout panel with double-buffered painting and touch input. When the window
  * handle is created it registers the window for touch messages. The message loop then turns each
- * touch message into a RecvMultiTouchMessage event. On window destruction it unregisters, but only
- * if registration succeeded.
+ * touch message it can decode into a RecvMultiTouchMessage event and leaves the others to default
+ * handling. Gesture status queries are answered here only while the window is registered. On window
+ * destruction it unregisters, but only if registration succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             // Registration runs before the base handler so that touch messages can arrive from the
-            // start; its result decides whether WM_DESTROY unregisters.
+            // start; its result decides whether WM_DESTROY unregisters and whether gesture status
+            // queries are answered by this panel.
             m_canTouch = MultiTouch.RegisterMultiTouchWindow(Handle);
             base.OnHandleCreated(e);
         }
@@ -36,28 +38,41 @@
             const int WM_DESTROY = 0x0002;
             const int WM_TABLET_QUERYSYSTEMGESTURESTATUS = 0x02CC;
 
+            // Flags for the answer to WM_TABLET_QUERYSYSTEMGESTURESTATUS.
+            const int TABLET_DISABLE_FLICKS = 0x00010000;
+            const int TABLET_ENABLE_MULTITOUCHDATA = 0x01000000;
+
             switch (m.Msg)
             {
                 case WM_TOUCH:
-                    // When decoding yields null no event fires, but the message is still consumed
-                    // and never reaches the base handler.
+                    // Only a decoded message is consumed. When decoding yields null no event fires
+                    // and the message goes on to the base handler, because default processing is
+                    // what releases the touch input handle of an unprocessed message.
                     RecvMultiTouchMessageEventArgs args = MultiTouch.DecodeTouchInput(ref m);
                     if (args != null)
                     {
                         OnRecvMultiTouchMessage(args);
+                        return;
                     }
-                    return;
+                    break;
                 case WM_DESTROY:
                     if (IsHandleCreated && m_canTouch)
                     {
                         MultiTouch.UnregisterTouchWindow(Handle, 0ul);
                     }
+                    // The registration ends with this handle. A recreated handle starts out
+                    // unregistered until OnHandleCreated has run for it.
+                    m_canTouch = false;
                     break;
                 case WM_TABLET_QUERYSYSTEMGESTURESTATUS:
-                    // Answers the gesture status query with a fixed result and skips default
-                    // handling.
-                    m.Result = new IntPtr(16842752);
-                    return;
+                    // The fixed answer turns flicks off and asks for multi-touch data, which only
+                    // makes sense for a registered window. Otherwise default handling answers.
+                    if (m_canTouch)
+                    {
+                        m.Result = new IntPtr(TABLET_DISABLE_FLICKS | TABLET_ENABLE_MULTITOUCHDATA);
+                        return;
+                    }
+                    break;
             }
             base.WndProc(ref m);
         }
@@ -86,6 +101,6 @@
         }
         #endregion
 
-        private bool m_canTouch;    // マルチタッチ機能が使用することができるかどうか
+        private bool m_canTouch;    // 現在のウィンドウハンドルがマルチタッチ登録済みかどうか
     }
 }
